The Menu Manager page can bring every hidden mod back with one tap, but it has no counterpart for hiding. Someone with many mods who wants a clean BoneMenu main page has to switch each one off separately. Add a "Hide All" button beside "Show All" that hides every mod link currently on the main page, remembers the result, and leaves already hidden mods hidden.

The module's own page gets a "Show All" function and then two sub-pages, "Shown Mods (tap to hide)" and "Hidden Mods". Restoring is therefore a bulk action, while hiding is only offered one mod at a time through the first sub-page. With twelve mods on the main page, clearing it takes twelve taps, and undoing that takes one. Someone who wants to keep only two visible would find it quicker to hide everything and bring those two back, but there is no first step for that.

The simplest version would mirror ShowAll, which loops over a copy of the names and calls Show for each. A loop over Hide would probably work, but Hide most likely ends with the same save, rebuild and button refresh that any single change needs, so twelve mods would mean twelve preference writes and twelve refills of both sub-pages. I prefer to collect the names first, call HideNow for each, and then run Save, Rebuild and UpdateBackButton once. I leave ShowAll as it is, since its behaviour is not in question here.

The names come from VisibleLinks, which leaves out this module's page and the pack page. That matters more for a bulk action than for a single toggle, because hiding the way into the manager would leave the user with only the "Hidden Mods" button on the main page as a way back. Distinct merges links that share a name, and the finished list is separate from the pages, so taking links off them cannot disturb the loop. I want a failure on one link to be logged as a warning without stopping the others. Its name still goes into _hidden, so a later apply can try again. If nothing is left to hide, the method returns before saving or rebuilding anything.

Take main page links A, B and C, with D already hidden. At present the only bulk choice on the manager page is "Show All", which restores D. Hiding the rest means three separate toggles. With the new button, one tap adds A, B and C to _hidden, D stays there, and the preference is saved once with four names. If the links are A, A and B, the loop handles two names, and HideNow should take both A links off together. Tapping again with no links left changes nothing.

The action covers only what is on the main page at the time of the tap. A mod that adds its page later stays visible, which I think is right, because a newly installed mod should not vanish unseen. A test should pin down that earlier hidden names survive, that the manager and pack links remain, that one failing removal does not prevent the save, and that "Show All" afterwards empties the hidden set. The button sits directly under "Show All" in the orange already used for "Hidden Mods", so the two are easy to tell apart.

@@ -83,6 +83,7 @@
         {
             _page = Selvetor.IxvaVel.Menu.CreatePage(OwnPageName, new Color(0.75f, 0.75f, 0.75f));
             _page.CreateFunction("Show All", Color.green, ShowAll);
+            _page.CreateFunction("Hide All", new Color(1f, 0.6f, 0.3f), HideAll);
             _visiblePage = _page.CreatePage("Shown Mods (tap to hide)", Color.white);
             _hiddenPage = _page.CreatePage("Hidden Mods", new Color(1f, 0.6f, 0.3f));
             _applyAt = 5f; // after every module's OnLateInitializeMelon has made its page
@@ -205,6 +206,30 @@
             foreach (string n in _hidden.ToList()) Show(n);
         }
 
+        /// <summary>
+        /// Hides every mod link that is on the BoneMenu root right now. Names hidden earlier stay
+        /// hidden, and a mod that adds its page later is not affected.
+        /// </summary>
+        private static void HideAll()
+        {
+            // VisibleLinks leaves out this module's page and the pack page, so the way back here
+            // stays on the menu. The names are copied because HideNow takes links off the pages.
+            List<string> names = VisibleLinks().Select(v => v.Value.ElementName).Distinct().ToList();
+            if (names.Count == 0) return;
+            foreach (string n in names)
+            {
+                // The name is kept even if its link can't be removed now, so a later apply tries
+                // again.
+                _hidden.Add(n);
+                try { HideNow(n); }
+                catch (Exception e) { _log.Warning("Couldn't hide " + n + ": " + e.Message); }
+            }
+            // Saved and rebuilt once for the whole batch instead of once per name.
+            Save();
+            Rebuild();
+            UpdateBackButton();
+        }
+
         private static void Rebuild()
         {
             if (_visiblePage == null || _hiddenPage == null) return;
